Each time the spawn markers in Bouncy are randomised, the new height ignores the one before it, so two spawns in a row can land at almost the same spot and the round feels repetitive. Please add an optional inspector setting for the least distance, in world units, between one marker height and the next. Heights must stay inside the range that score and vertical limit allow. When that range is too small for the distance, move as far as it permits. The setting is off by default, and existing scenes must behave as they do today.

RandomizePosition derives a height range from the score, 1.5 world units per point, caps it at topEdgePosition.y * verticalLimit, and draws one uniform value between minus and plus that range. Both markers then take that value as their y. The draw never looks at where the markers already are, and that is the whole cause of the repetition: nothing relates one height to the next.

How often it matters is easy to work out. With a range of 4 and markers at height 0, any value from -0.5 to 0.5 is a move of half a unit or less, and that slice is one eighth of the full span. With smaller ranges the slice is larger: at 2 points the range is 3, and the same half unit each way is one sixth of it. So near repeats are most likely early on, while the range is still growing.

I want a public float next to verticalLimit, since that is where the other placement settings live and where a designer would look. Its value is a distance in world units, the same unit the range uses. Zero means no minimum, and I treat negative values the same way, so a stray minus sign in the inspector cannot produce odd results. The existing setup code assigns mainCamera, the two transforms, xOffset and verticalLimit by name and nothing else, so the new field stays at zero there and the plain draw is kept.

The obvious way is to draw repeatedly until a value is far enough away. I do not like that here. When the range is narrower than the requested distance there may be no valid value at all, so the loop would need an attempt limit and then a fallback anyway. Pushing a close value outward by the missing distance is also tempting, but it piles results up at exactly the minimum distance and can leave the range. Instead I work out the two allowed bands, one below the current height and one above it, and make a single draw across their combined length. Every permitted height is then equally likely.

Take a range of 4, markers at height 1 and a minimum of 1. The present code may return anything from -4 to 4, including 1.1. With the minimum, the lower band runs from -4 to 0 and the upper from 2 to 4, so the lengths are 4 and 2 and the draw runs over 6. A draw of 1.5 falls in the lower band and gives -2.5; a draw of 5 is 1 past the end of the lower band and gives 3. Both are at least one unit from where the markers were.

The tight case needs a decision. With 1 point the range is 1.5; if the markers sit at 0 and the minimum is 2, neither band has any length. Today the result is anywhere from -1.5 to 1.5. I would rather go to the end of the range farthest from the current height, because that is the nearest the range can come to what was asked. At 0 both ends are equally far, so I choose a side at random and get -1.5 or 1.5. From a positive height the lower end is farthest, and from a negative one the upper end. The cost is that a minimum of at least twice the range makes markers alternate between the ends, which is predictable but honest to the setting. Since the far end is never closer than the range itself, any minimum no larger than the current range can always be met.

The current height may lie outside the new range, for example if the score drops back between two events. If the markers are at 4 and the range is 1.5 with a minimum of 1, the lower band would naively reach 3, past the allowed top. Clamping the band ends to the range turns it into the full -1.5 to 1.5, which is right, as all of it is far enough away. With 0 points the range is 0 and both bands are empty, so the height remains 0 exactly as the comment above the draw says.

One detail comes from Random.Range itself: for floats the maximum is inclusive. If only the lower band exists and the draw returns its full length, a plain comparison would fall through to the upper band and hand back a height beyond the range. I therefore also take the lower band whenever the upper one has no length.

For the current height I read the y of L_startPos rather than keeping another field. Both markers are given the same y here, so either would do, and reading the transform means the first event compares against the starting placement without extra state. A negative range, which a low camera could cause through the cap, is harmless to the plain draw because its bounds merely swap; the band arithmetic needs it positive, so I take the absolute value there.

The two branches that exist today differ only in which range they pass to the same draw, so I fold them into one Mathf.Min of the score range and the cap. At 2 points with a cap of 4 that gives 3, and at 3 points it gives 4 instead of 4.5, matching the example in the comment. With the setting at zero there is still exactly one Random.Range call with the same bounds, so the results and the random sequence do not change. The header comment describes how heights are chosen, so it should mention the minimum too.

Tests should pin the default first: with a fixed random seed and the setting at zero, heights equal a direct draw over the capped range. With a minimum of 1 and a range of 4, a long run of events should keep every height within -4 and 4 and every move at one unit or more, allowing a small float tolerance. I would add the narrow range from 0 landing on one of the two ends, the drop from 4 into a range of 1.5, and 0 points giving 0. Each case should also check that both markers share the height and keep their x.

@@ -2,7 +2,8 @@
  * Places two spawn markers just outside the left and right screen edges at mid height. On each
  * BasketMarkersRandom event, both markers move to one shared random height. The height range grows
  * by 1.5 world units per point scored, up to a share of the top screen edge's y set by
- * verticalLimit.
+ * verticalLimit. With minHeightStep above 0, each new height also keeps at least that distance
+ * from the one before it, as far as the range has room.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,8 @@
 		public float xOffset; //the x-axis offset for spawn posistion from edge of cam
 		[Range (0.0f, 1.0f)]
 		public float verticalLimit;
+		//least distance in world units between one marker height and the next, 0 for no minimum
+		public float minHeightStep;
 
 		private Vector2 leftEdgePosition;
 		private Vector2 rightEdgePosition;
@@ -73,7 +76,6 @@
 
 		void RandomizePosition()
 		{
-			float randomY = 0f;
 			int points = PointsController.Instance.CurrentPoints;
 			
 			float scoreRange = points * 1.5f;
@@ -83,18 +85,52 @@
 			// Example: with the top edge at y = 5 and verticalLimit 0.8 the cap is 4. With 2
 			// points the range is 3, so randomY falls in [-3, 3]; with 3 points it would be 4.5,
 			// so [-4, 4] is used. With 0 points randomY is 0.
-			if(scoreRange < topEdgePosition.y * verticalLimit)
-			{
-				randomY = Random.Range(-scoreRange, scoreRange);
-			}
-			else
-			{
-				randomY = Random.Range(-topEdgePosition.y * verticalLimit, topEdgePosition.y * verticalLimit);
-			}
+			float heightRange = Mathf.Min(scoreRange, topEdgePosition.y * verticalLimit);
+			float randomY = PickHeight(heightRange);
 			
 			// Both markers share one height, and their x stays where SetStartPositions put it.
 			L_startPos.position = new Vector2(L_startPos.position.x, randomY);	
 			R_startPos.position = new Vector2(R_startPos.position.x, randomY);
 		}
+
+		// Picks a height in [-range, range] that is at least minHeightStep away from the markers'
+		// current height.
+		float PickHeight(float range)
+		{
+			if(minHeightStep <= 0f)
+			{
+				return Random.Range(-range, range);
+			}
+
+			// A camera placed low can make the range negative; the bands below need it positive.
+			range = Mathf.Abs(range);
+			float currentY = L_startPos.position.y;
+
+			// The allowed heights form two bands: [-range, lowerEnd] and [upperStart, range].
+			// Example: with range 4, current height 1 and a step of 1 they are [-4, 0] and [2, 4].
+			float lowerEnd = Mathf.Min(currentY - minHeightStep, range);
+			float upperStart = Mathf.Max(currentY + minHeightStep, -range);
+			float lowerLength = Mathf.Max(0f, lowerEnd + range);
+			float upperLength = Mathf.Max(0f, range - upperStart);
+
+			// No room for the full step, so go to the end of the range that is farthest away.
+			if(lowerLength + upperLength <= 0f)
+			{
+				if(Mathf.Approximately(currentY, 0f))
+				{
+					return Random.value < 0.5f ? -range : range;
+				}
+				return currentY > 0f ? -range : range;
+			}
+
+			// One draw over both bands keeps every allowed height equally likely. Random.Range can
+			// return its maximum, so an empty upper band has to be ruled out explicitly.
+			float pick = Random.Range(0f, lowerLength + upperLength);
+			if(upperLength <= 0f || pick < lowerLength)
+			{
+				return -range + pick;
+			}
+			return upperStart + (pick - lowerLength);
+		}
 	}
 }
